Database creation always uses the SQL_Latin1_General_CP1_CI_AS collation. Setups for other languages or servers need a different collation, or the server default, and have no way to ask for one. Let callers choose the collation. Existing two-argument calls must keep creating databases exactly as they do now.

CreateDatabase builds its DDL with string.Format and a literal "COLLATE SQL_Latin1_General_CP1_CI_AS" baked into the format string. The database name is the only variable part. An installer that needs an accent-insensitive collation, or that must match the collation an existing server already uses, cannot get one without running its own CREATE DATABASE. That skips the existence check CreateDatabase performs afterwards.

I plan a three-argument CreateDatabase that takes the collation name, and the existing two-argument method delegates to it with the current literal. Callers that pass two arguments, including the setup wizard and the tests, keep calling the same signature and get the same statement. I could change the existing signature to add an optional parameter, but that changes the compiled method signature other assemblies bind to, so an overload is safer. A null or empty collation leaves out the COLLATE clause entirely, which lets the server default apply. That is a useful case in its own right.

A collation cannot be sent as a SqlCommand parameter, because it is part of the DDL grammar. It also cannot be bracket-quoted the way QuoteIdentifier quotes the database name. So the new method accepts only letters, digits and underscores in the name. Real collation names such as Latin1_General_CI_AI fit that rule. Anything else throws ArgumentException before the connection is even constructed. The comment above the CommandText is updated, because it currently says the collation is fixed.

Examples: CreateDatabase(conn, "a]b") still produces "CREATE DATABASE [a]]b] COLLATE SQL_Latin1_General_CP1_CI_AS ", character for character as today. CreateDatabase(conn, "x", null) produces "CREATE DATABASE [x] ". CreateDatabase(conn, "x", "Latin1_General_CI_AI") produces "CREATE DATABASE [x] COLLATE Latin1_General_CI_AI ". A collation of "Latin1 General" is rejected with ArgumentException. Tests should pin down four things: the two-argument statement is unchanged, a null collation yields a database with the server default, a valid custom collation is applied, and an invalid name throws without touching the server.

@@ -247,6 +247,27 @@
         /// </summary>
         public static bool CreateDatabase(string connstr, string dbName)
         {
+            return CreateDatabase(connstr, dbName, "SQL_Latin1_General_CP1_CI_AS");
+        }
+
+        /// <summary>
+        /// Creates a database with the given name and collation. A null or empty collation leaves
+        /// the COLLATE clause out, so the server default applies. The collation may hold only
+        /// letters, digits and underscores; any other name throws ArgumentException before connecting.
+        /// </summary>
+        public static bool CreateDatabase(string connstr, string dbName, string collation)
+        {
+            if (!string.IsNullOrEmpty(collation))
+            {
+                foreach (char c in collation)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        throw new ArgumentException("Invalid collation name: " + collation, "collation");
+                    }
+                }
+            }
+
             // Needs a login allowed to create databases. A failed CREATE throws to the caller,
             // while a CREATE that succeeds but leaves no row in sysdatabases returns false.
             using (SqlConnection dbConn = new SqlConnection(connstr))
@@ -257,9 +278,10 @@
                     {
                         dbConn.Open();
                         dbCmd.Connection = dbConn;
-                        // The name is bracket-quoted with a fixed collation. For example, "a]b"
-                        // becomes [a]]b], and a null name becomes [].
-                        dbCmd.CommandText = string.Format("CREATE DATABASE [{0}] COLLATE SQL_Latin1_General_CP1_CI_AS ", QuoteIdentifier(dbName));
+                        // The name is bracket-quoted and followed by the requested collation, if any.
+                        // For example, "a]b" becomes [a]]b], and a null name becomes [].
+                        string collateClause = string.IsNullOrEmpty(collation) ? "" : "COLLATE " + collation + " ";
+                        dbCmd.CommandText = string.Format("CREATE DATABASE [{0}] {1}", QuoteIdentifier(dbName), collateClause);
                         dbCmd.CommandType = CommandType.Text;
                         dbCmd.ExecuteNonQuery();
 
